Forms have no opening effect. The form class already carries a starting scale and timings for a window animation, but opening a form only runs its normal start-up, so it pops up at full size in a single frame. Let designers switch on, per form in the inspector, a short opening effect that grows the form from slightly reduced to its own size. It must be off by default, so existing forms look the same. It must never run in edit mode, must still play while the game is paused, and must not leave a form at the wrong size if it is hidden or closed midway.

The class already holds most of the vocabulary for an opening effect. OpenCloseScale is (0.8, 0.8, 1.0), OpenCloseScaleTime is 0.8f, and there is a private mOpenAnimationStarted flag that begins as false. What is missing is behaviour: Start goes from base.Start() straight to the check for a GUI manager, and neither it nor SetVisible touches a scale. A form therefore appears at whatever size its transform has, all at once.

The first decision is what switches the effect on. WindowOpenCloseAnimation looks like the natural candidate, but it is static readonly and false, so it could only be all or nothing for every form, and it is public, so other code may read it. mOpenCloseAnimation is per form, but it is public and hidden from the inspector. Unity still serializes such a field, so a prefab may carry a stored true that nobody can see. Giving either of them a meaning now could animate forms whose owners never asked for it.

So I prefer a fresh inspector field, playOpenAnimation, which defaults to false. Prefabs and scenes saved before it exists have no value for it and fall back to that default, which keeps their opening as it is today. I leave the two older flags alone. The small cost is a third name in the same area, and the summary on the new field says plainly what it controls.

The second decision is which object to scale. _FormRootObj is private and starts as null, so it gives me nothing to work with. The form's own transform is always there, and scaling it carries every child along, so backgrounds, borders and buttons grow together. The target has to be the scale the form actually has when it opens, not a hard-coded one, because a form may be authored at another scale. I record it in mOpenTargetScale and multiply it by OpenCloseScale to get the starting point.

For the motion itself I use a coroutine and not an Update method. Unity finds Update by name on the most derived class, so a subclass that declares its own would silently switch off one placed here. A coroutine started from Start does not have that problem. It also runs up to its first yield immediately, which means the reduced scale is in place before the form is first drawn and there is no flash at full size.

Time needs some care. Time.deltaTime is zero when the time scale is zero, so a form opened over a paused game would stay stuck at its reduced size. I measure with Time.realtimeSinceStartup instead. Real time has the opposite weakness: building a heavy form can make the first frame very long, and the whole effect could be over before anyone sees it. I therefore count at most OpenAnimationMaxStep, 0.1 seconds, per frame. Below ten frames a second the effect simply lasts longer than its nominal time.

Take a form with scale (1, 1, 1) and the option on. Under the present lines it shows at (1, 1, 1) from its first frame. Under the new ones it begins at (0.8, 0.8, 1). After 0.4 counted seconds the progress is 0.5, the ease-out turns that into 0.75, and the scale is (0.95, 0.95, 1). Once 0.8 seconds are counted the loop ends and the recorded scale is written back exactly, so no rounding residue from the interpolation remains.

A second form authored at (2, 2, 1) starts at (1.6, 1.6, 1), passes (1.9, 1.9, 1) at the same halfway point and ends at (2, 2, 1). If its first frame takes 1.5 seconds, only 0.1 of that counts. Progress is then 0.125 and not already past the end, so the growth remains visible after the hitch.

Interruption is the case most likely to go wrong. If hiding a form deactivates its object, which base.SetVisible probably does, Unity stops the coroutine and the form would come back at a partial scale. SetVisible(false) therefore finishes the effect first, restoring the recorded scale and clearing mOpenAnimationStarted. If the coroutine is still alive after that, its loop sees the cleared flag and leaves, and the final call to FinishOpenAnimation does nothing. SetVisible(true) deliberately does not finish it, since whoever opens a window may well call that right afterwards and would cut the effect short.

Close does the same before calling base.Close(), in case the base keeps the object around for reuse. I do not attempt a matching closing effect, although CloseScaleTime hints at one. Close is synchronous, and forms such as GUIArenaReady call base.Close() from their own code. Delaying that work until an effect ends would change when everything after it happens, and that is a separate decision.

The class runs in edit mode, so Start is also called there. Starting a coroutine at that moment could write a reduced scale into an open scene, so the call is guarded by Application.isPlaying. I place it before the manager check because that check concerns only the main window, and a form running in a bare test scene should still animate. The effect belongs to Start, so it plays once per form instance and is not repeated each time a hidden form is shown again.

Two limits remain. GUIPageantSecondStage declares its own private Start, so whether the option works there depends on it calling the base one, which still has to be checked before anybody enables it on that form. Also, an object deactivated by some route other than SetVisible, for example through its parent, would lose the coroutine midway. Handling that with OnDisable would run into the same by-name problem as Update, so I accept it for an opt-in effect.

A play-mode test should pin down four things. With the option off, the scale never changes. With it on, the first frame shows the reduced scale and the last restores the authored one, including for a form that is not at unit scale. Hiding or closing halfway leaves the authored scale in place. With a time scale of zero the effect still completes. An edit-mode check that the transform stays untouched with the option on is worth having too.

@@ -3,8 +3,10 @@
  * borders, corners and a close button, a mirror snapshot for detecting changes in edit mode, and
  * empty AdjustSize, DoMirror and DoChange hooks for subclasses. Opening a form while the game is
  * in port status hides GUIMain. Closing one in port status shows GUIMain again and re-enables the
- * main camera.
+ * main camera. A form can opt in to an opening animation, which scales it up to its own size when
+ * it starts.
  */
+using System.Collections;
 using UnityEngine;
 using rennotia;
 
@@ -33,6 +35,11 @@
 	public	Vector2 CloseBtnSize = new Vector2(70, 70);
 	public  bool    isTiledWindow;
 	public  bool    CloseBtnBottom=false;
+	/// <summary>
+	/// Whether the form grows from OpenCloseScale to its own scale when it opens. Off by default
+	/// and never played in edit mode.
+	/// </summary>
+	public  bool    playOpenAnimation = false;
     private static readonly float CloseBtnAdjustSize = 70;
     private static Vector3 OpenCloseScale = new Vector3(0.8f, 0.8f, 1.0f); // 界面打开关闭动作的效果处理
 	/// <summary>
@@ -42,13 +49,25 @@
 	protected WindowFormMirror _mMirror;
     private Transform _FormRootObj = null;
 
+    /// <summary>
+    /// True from the start of the opening animation until it ends or is cut short.
+    /// </summary>
     private bool mOpenAnimationStarted = false;
+    /// <summary>
+    /// The form's own scale, recorded when the opening animation starts and restored at its end.
+    /// </summary>
+    private Vector3 mOpenTargetScale = Vector3.one;
     private  bool isTmpShieldTile = true;
 
     [HideInInspector]
     public bool mOpenCloseAnimation; 
     private static float OpenCloseScaleTime = 0.8f; 
     private static float CloseScaleTime = 0.5f;
+    /// <summary>
+    /// Most seconds a single frame may advance the opening animation, so that a slow first frame
+    /// does not skip it.
+    /// </summary>
+    private static readonly float OpenAnimationMaxStep = 0.1f;
     public static readonly bool WindowOpenCloseAnimation = false;
     
     // 用于消息屏蔽的平面
@@ -75,6 +94,10 @@
 	{
         base.Start();
 
+        // Start also runs in edit mode, where the scale saved in the scene must not be touched.
+        if (playOpenAnimation && Application.isPlaying)
+            StartOpenAnimation();
+
         // Without a manager, as in edit mode, the main window is left alone.
         if (Singleton<Globals>.Instance.MGUIManager == null) 
             return;
@@ -91,6 +114,8 @@
 
     public override void Close()
     {
+        // Leave the form at its own scale in case the object outlives the close.
+        FinishOpenAnimation();
         base.Close();
         // Undoes what Start did: shows the main window hidden there and also enables the main
         // camera.
@@ -113,7 +138,54 @@
 
     public virtual void SetVisible(bool visible)
     {
+        // Hiding may stop the coroutine, which would leave the form at a partial scale.
+        if (!visible)
+            FinishOpenAnimation();
         base.SetVisible(visible);
+    }
+
+    private void StartOpenAnimation()
+    {
+        mOpenTargetScale = transform.localScale;
+        mOpenAnimationStarted = true;
+        StartCoroutine(PlayOpenAnimation());
+    }
+
+    /// <summary>
+    /// Scales the form up over OpenCloseScaleTime seconds. Uses real time, so it also plays while
+    /// the game is paused.
+    /// </summary>
+    private IEnumerator PlayOpenAnimation()
+    {
+        Vector3 fromScale = Vector3.Scale(mOpenTargetScale, OpenCloseScale);
+        float lastTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+
+        while (mOpenAnimationStarted && elapsed < OpenCloseScaleTime)
+        {
+            // Ease out: fast at first, slowing down towards the final size.
+            float remaining = 1.0f - elapsed / OpenCloseScaleTime;
+            transform.localScale = Vector3.Lerp(fromScale, mOpenTargetScale, 1.0f - remaining * remaining);
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - lastTime, OpenAnimationMaxStep);
+            lastTime = now;
+        }
+
+        FinishOpenAnimation();
+    }
+
+    /// <summary>
+    /// Ends the opening animation at the form's own scale. Does nothing when none is running.
+    /// </summary>
+    private void FinishOpenAnimation()
+    {
+        if (!mOpenAnimationStarted)
+            return;
+
+        mOpenAnimationStarted = false;
+        transform.localScale = mOpenTargetScale;
     }
 
     public void SetBackgroundVisible(bool visible)
